Starting a Ctrl entity-snap move on a visual that lacks a start or an end handle leaves the tool half switched over. The mouse is captured, the snap-search cursor is up and profiles are locked, yet the old geometry, its dynamic shapes and its notch handles all stay on screen. Once the move is under way, the grabbed visual should always be hidden, together with whatever is joined at the ends it does have. A visual that is reached more than once should also be hidden, and have its path removed, only once. Moves on visuals with both ends should otherwise behave as today.

Mutate does two kinds of work. First it switches the tool over: mouse capture, the SnapSearch cursor, and profiles locked to the handle-move action and Executable's. Then it clears the view of what is being moved: the grabbed handle's visual, the visuals joined to its ends, their paths, and, for anything but a notch handle, the dynamic shapes and notch handles. The trouble is that the second half is conditional on something the first half never checks.

The condition is the test on sourceHandle and endHandle. The first comes from FirstOrDefault on PointType Start, the second from LastOrDefault on PointType End, so either can be null. If one is, the method returns, and its own comment admits that the mouse, cursor and profiles have already changed by then. The user is in a move whose old geometry was never hidden, so the moving preview is probably drawn over lines that should be gone.

The guard is also broader than its reason. The two handles serve only one purpose here, which is to ask HelperMethods.GetJoinedSources for the neighbours at each end. Hiding the grabbed visual itself needs neither of them, and nor do ForEachDynamicShape or the notch handles. A missing end is a good reason to skip one neighbour search. It is no reason to skip the other search, let alone everything after it.

One alternative is to move the handle test up, ahead of the switch-over, and refuse the move when an end is missing. That would avoid the half state, but it would take the gesture away from such visuals altogether, and entity snapping has already been enabled by then and would need undoing. The grabbed handle is a real one and can be moved, so finishing the hiding is the better answer. The mouse, cursor and profile calls keep their place and their order.

So I put the two handles in a small sequence, drop the nulls, and run the join search over what is left with SelectMany. With both handles present this produces the start joins followed by the end joins, the same sequence that Concat gives today. With one missing, only the other end contributes. With neither, the list starts empty and the grabbed visual is still added, so it is always hidden.

Take a visual with a Start handle, no End handle, one neighbour joined at the start, and a plain handle grabbed. Under the present lines endHandle is null, the method returns, and nothing is hidden and no path removed. Under the new lines the search runs once, for the start. Assuming it returns just that neighbour, the list holds the neighbour and the grabbed visual. Both are hidden, both paths go, and the dynamic shapes and notch handles follow.

The second weakness sits in the same list. The comment above the Add call says the grabbed visual may already be in it, because the join search does not exclude it. A neighbour that touches both ends, closing a loop, can come back from both searches too. The loop then calls Hide and RemovePath again for a visual it has already dealt with. I have not confirmed that RemovePath tolerates a repeat, and there is no reason to depend on it.

Say the start search returns neighbour B and the end search returns B again. Today the list is B, B and the grabbed visual, so there are three Hide calls and three RemovePath calls. Projecting each join to its Visual and applying Distinct leaves B and the grabbed visual, so there are two of each. I do this on the visuals rather than on the joins, because two joins for one visual can differ in their handle and would probably not compare equal. Materialising the result before the loop means the set is settled before the first Hide.

I also want the shape of the method to make this mistake harder to repeat. With the hiding in two private methods, an early exit in the neighbour logic can no longer skip the dynamic shapes by accident. Mutate then reads as the switch-over, then the visuals, then, for a non-notch handle, the shapes and notches. The notch test stays in Mutate, where the choice is made, and its condition is the same.

Both methods take no parameters and read the visual from HandleInstance.Handle. Passing it in would only add an argument that could disagree with the handle being moved. The public surface does not change: Mutate keeps its signature, and ScaleSelector, which constructs SnapEntityMove with six arguments, needs nothing new. The comments do have to move with the behaviour. The one that describes skipping the hiding steps becomes false and goes, and the header should say what happens when an end is missing.

A notch handle on a visual without an end deserves a thought. The grabbed visual and any neighbours at the remaining end are now hidden there as well, while the dynamic shapes and notch handles are left alone, exactly as for a notch handle on a complete visual. Restoring all this when the move ends probably belongs to the commit side of the tool. It is worth checking that it restores the grabbed visual without assuming both ends exist, since this path has not hidden anything for such visuals until now.

Tests should pin down four cases: a missing end, a missing start, both missing, and both present. In each, the grabbed visual is hidden and its path removed exactly once, and only the ends that exist are searched for neighbours. A further case should join one neighbour at both ends and expect a single Hide and a single RemovePath for it. Finally, a notch handle and a plain handle on the same incomplete visual should differ only in whether the dynamic shapes and notch handles are hidden.

@@ -4,6 +4,8 @@
  * method returns and nothing else changes. Otherwise it captures the mouse, shows the snap-search
  * cursor, and locks profiles to the handle-move action and Executable's. It then hides the grabbed
  * handle's visual and the selected visuals joined to that visual's ends, and removes their paths.
+ * Each visual is handled once, however many joins lead to it. A visual that lacks a start or end
+ * handle has no joined visuals on that side; the rest is hidden all the same.
  * Unless the grabbed handle is a notch handle, the visual's dynamic shapes and notch handles are
  * hidden as well.
  */
@@ -44,6 +46,10 @@
       _select = select;
     }
 
+    /// <summary>
+    /// Selects, then starts the move if entity snapping can be enabled. A move that has started always
+    /// hides the grabbed handle's visual, whichever end handles that visual has.
+    /// </summary>
     public override void Mutate(ProfileData data)
     {
       // Select runs before the snapping check, so the selection updates even when snapping is not
@@ -59,37 +65,54 @@
       this.Host.SetViewCursor("Resources/Cursors/SnapSearch.cur");
       this.Host.LockProfiles(FreeHandleMoveMutate.FreeHandleMoveMutateId, Executable.ExecuteId);
 
+      this.HideVisualWithJoins();
+
+      // With a non-notch handle, the visual's dynamic shapes and notch handles are hidden as well.
+      if (!NotchHandle.Is(this.HandleInstance.Handle))
+      {
+        this.HideShapesAndNotches();
+      }
+    }
+
+    /// <summary>
+    /// Hides the grabbed handle's visual and the visuals joined to its ends, and removes their paths.
+    /// </summary>
+    private void HideVisualWithJoins()
+    {
       var visual = this.HandleInstance.Handle.Visual;
       var sourceHandle = visual.Handles.FirstOrDefault(h => h.PointType == GeometryPointType.Start);
       var endHandle = visual.Handles.LastOrDefault(h => h.PointType == GeometryPointType.End);
 
-      // By this point the mouse is captured, the cursor has changed and profiles are locked; only
-      // the hiding steps are skipped when the visual lacks a start or end handle.
-      if (sourceHandle == null || endHandle == null)
-      {
-        return;
-      }
-
-      var sourceJoins = HelperMethods.GetJoinedSources(this.Host, sourceHandle);
-      var endJoins = HelperMethods.GetJoinedSources(this.Host, endHandle);
-      var connectedJoins = sourceJoins.Concat(endJoins).ToList();
+      // The end handles only serve to find joined visuals, so a missing one just brings none.
+      var connectedJoins = new[] { sourceHandle, endHandle }
+        .Where(h => h != null)
+        .SelectMany(h => HelperMethods.GetJoinedSources(this.Host, h))
+        .ToList();
 
       // The grabbed handle's own visual is added so it is hidden too. It may already be in the
-      // list, because the join search does not exclude it.
+      // list, because the join search does not exclude it, and a visual joined at both ends can be
+      // in there twice. The visuals are therefore made distinct before they are hidden.
       connectedJoins.Add(new Quaneren.Presentation.Core.PatternEditing.DataSources.ContinuousHandleSource(visual, this.HandleInstance.Handle));
 
-      foreach (var cJoin in connectedJoins)
+      var visualsToHide = connectedJoins.Select(j => j.Visual).Distinct().ToList();
+
+      foreach (var visualToHide in visualsToHide)
       {
-        cJoin.Visual.Hide();
-        this.Host.RemovePath(cJoin.Visual);
+        visualToHide.Hide();
+        this.Host.RemovePath(visualToHide);
       }
+    }
 
-      // With a non-notch handle, the visual's dynamic shapes and notch handles are hidden as well.
-      if (!NotchHandle.Is(this.HandleInstance.Handle))
-      {
-        visual.ForEachDynamicShape(p => p.Visibility = Visibility.Hidden);
-        visual.Handles.Where(NotchHandle.Is).ToList().ForEach(h => h.Hide());
-      }
+    /// <summary>
+    /// Hides the dynamic shapes and notch handles of the grabbed handle's visual. Mutate leaves this
+    /// step out when the grabbed handle is itself a notch handle.
+    /// </summary>
+    private void HideShapesAndNotches()
+    {
+      var visual = this.HandleInstance.Handle.Visual;
+
+      visual.ForEachDynamicShape(p => p.Visibility = Visibility.Hidden);
+      visual.Handles.Where(NotchHandle.Is).ToList().ForEach(h => h.Hide());
     }
 
     /// <summary>
